Reloading the camera table while a camera is being tracked loses all tracking state. Assigning CamRecords drops the tracked camera without any OnCamLeave, forgets a camera the driver skipped by hand, and throws away the nearby candidates. After an update of the camera data, the driver can get the same alarm twice, get an alarm for a camera they had dismissed, or lose an alarm entirely. A table reload should carry on tracking the same camera when it is still present and still usable. The manual skip should survive too. If the camera is gone, tracking should end with a normal leave event.

The CamRecords setter treats every new table as a fresh start. It clears the old internal copy and resets SearchIndex to -1, SearchCandidate to an empty list and SearchLastTime to 100 s in the past. It then copies the new list and sets both _TrackingIndex and _SkippedIndex to -1. Its own comment admits that tracking is dropped without raising OnCamLeave. None of this is wrong for the very first table. It is wrong whenever a table is set while the car is already driving. That is exactly what happens when camera data is refreshed in the background.

The cause is that the tracked, skipped and candidate cameras are kept as indices into _CamRecords. An index means nothing once the list is replaced, so the setter throws the indices away. The records behind those indices still mean something, though. ToList copies references, so when a caller reloads a list that mostly holds the same CamRecord objects, the tracked camera is still there, usually at a different position. Even a table parsed afresh from storage describes the same physical cameras at the same coordinates. The fix is to note the records before the old copy is cleared, find them again in the new list, and store their new indices.

Here is one example under the present lines. Camera 7 is being tracked at an AngleCarTarget of 40°, and the update inserts three records ahead of it. After the assignment _TrackingIndex is -1 and IsTracking is false. On the next accepted fix SearchCam scans the whole table, because of the 100 s offset. It can only pick a camera inside AlarmAngleCarTarget, which defaults to 18°. The tracking branch would have kept this camera up to 100°, but the search rejects it at 40°. The car therefore passes it with no OnCamGoal and no OnCamLeave. If the angle happens to be small enough, the camera is picked again and OnCamComeIn fires a second time for an alarm that is already showing. With the new lines, _TrackingIndex becomes 10 and CamTracked becomes the record at index 10. No event is raised, and the next fix simply runs the tracking branch as before.

The skipped camera has the same problem in a worse form. A manual skip from StopCurrentTracking moves the index into _SkippedIndex on the next accepted fix, and SearchCam passes over it until the candidate cleanup finds it more than 5 km away. The setter resets _SkippedIndex to -1. A reload right after the driver dismisses a camera therefore brings that camera back on the next fix, as long as it is in range and in angle. Remapping the skipped record keeps the dismissal until the car is 5 km away, as it would have been without the reload.

I also remap the candidates. Strictly this is only an optimisation, because the first search after a reload still covers the whole table. I keep SearchLastTime and SearchIndex as they are, so the full rescan still happens and anything new joins. Carrying the old candidates over costs little. SearchCam already filters them by 5 km and by type on its next call, and the Contains check stops duplicates.

The lookup has two stages. A reference match comes first, because it is exact and covers the common case of the same objects in a new list. When no object matches, a value match accepts the first record with the same CamType, the same direct text, the same CamHeading, and a position within one metre of the old one. I compare positions through GetPosition and DistanceTo, which the file already uses. Comparing the latitude and longitude text directly would be too strict: "31.08015" and "31.080150" are the same point, and with the distance test they give a distance of 0 and match. I leave limit out of the match on purpose. A changed speed limit is the most likely update for an existing camera, and it should not end the tracking. The direction text and heading stay in, because two cameras at one spot facing opposite ways are different cameras.

Finding the camera is not always enough to keep tracking it. SearchCam never picks a record that is CamAction.Add, not CamVerify.Verified, or not of TrackCamType. If the update has marked the camera unverified, it should stop alarming. So a found camera that fails those three tests counts as gone. I put the test in its own small method. Inlining the three conditions from SearchCam's loop would repeat them in a second place where they could drift apart.

When the tracked camera is gone, the tracker ends tracking the same way the angle check does in CarPosition. _TrackingIndex stays -1, CamTracked becomes null, and OnCamLeave receives the old record and _CarPosition. The event is raised last, after the new table, indices and candidates are all in place, so a handler sees a consistent tracker. When the camera is kept, CamTracked is set to the record in the new list. That matters because the tracking branch takes the position from CamTracked and the event record from _CamRecords[_TrackingIndex], and the two must agree.

I take the tracked camera from CamTracked only while _TrackingIndex is at least 0. After a manual skip, CamTracked can still hold the skipped camera even though nothing is tracked, so the index is the true signal. Using CamTracked rather than _CamRecords[_TrackingIndex] also protects the common case where the caller mutates the list it got from the getter and assigns it back. In that case the setter does not clear the list, and old indices may already point at other records. For the skipped index and the candidates I can only read through the index, so I bounds-check it. A candidate that lands on the wrong record is harmless, because the next search filters it again. When tracking is not active, CamTracked stays as it is today.

TrackedCamDistance, AngleCarTarget and AngleCarCam are not touched. For a kept camera they still describe the same physical point, so the sign-change detection of OnCamGoal carries on across the reload. A pending StopCurrentTracking also carries over. If the camera is kept, the skip applies on the next fix as usual. If it is dropped, the next pick clears the flag.

Some behaviour is unchanged. A null table still throws from the LINQ copy, the old internal list is still cleared when a different list is assigned, and the first search still covers the whole table. The difference a caller will notice is that IsTracking can stay true across a reload and OnCamLeave can fire from inside the setter. That is the point of the change. The comments that say tracking is dropped silently, that all search state is reset, and that IsTracking ends only at the angle window or a manual skip must be corrected. The header comment and the doc comment on the private table should mention the carry-over.

The existing _bTracking = false in the setter stays where it is. Raising OnCamLeave from the setter while CarPosition is running could re-enter, but the setter already clears that flag today, and changing the reentry logic is beyond this task.

A test should pin several things. Reloading a list with the same records in a shifted order keeps IsTracking true and adds no second "in" event. Reloading freshly built records with identical coordinates and type also keeps tracking. A reload without the camera produces exactly one leave event and makes CamTracked null. A reload that marks the camera unverified also produces a leave. A camera skipped with StopCurrentTracking is not picked again after a reload while the car is still within 5 km.

@@ -5,7 +5,9 @@
  * point, and then either the tracked camera is checked or SearchCam picks a new one. SearchCam
  * scans the table a slice at a time, keeps nearby records of TrackCamType as candidates, and picks
  * the nearest one inside the alarm distance and direction limits. CamRecords and TrackCamType must
- * both be set before fixes arrive, or no tracking happens.
+ * both be set before fixes arrive, or no tracking happens. Setting CamRecords again while driving
+ * keeps tracking a camera that is still in the new table, and keeps a manual skip; a tracked camera
+ * that is gone ends with OnCamLeave.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Private copy of the camera table. Every stored index (_TrackingIndex, _SkippedIndex,
         /// SearchIndex, SearchCandidate) points into this list, so each index is valid only for the
-        /// list it was computed against.
+        /// list it was computed against. A new table carries the tracked, skipped and candidate
+        /// cameras over by looking their records up again and storing the new indices.
         /// </summary>
         List<CamRecord> _CamRecords = null; // [{ lat = "31.08015", lon = "121.42572", direct = "(西向東)|(東向西)", limit = "100" }...]
         public List<CamRecord> CamRecords  // 用户定义的测速点集合
@@ -34,6 +37,27 @@
             }
             set
             {
+                // The tracked, skipped and candidate cameras are noted as records before the old
+                // copy is cleared, because only the records, not their indices, can be found again
+                // in the new table. CamTracked is used for the tracked camera, as it stays the
+                // same object even if the caller changed the old list in place.
+                CamRecord oldTracked = _TrackingIndex >= 0 ? CamTracked : null;
+                CamRecord oldSkipped = null;
+                List<CamRecord> oldCandidates = new List<CamRecord>();
+                if (_CamRecords != null)
+                {
+                    if (_SkippedIndex >= 0 && _SkippedIndex < _CamRecords.Count)
+                    {
+                        oldSkipped = _CamRecords[_SkippedIndex];
+                    }
+                    foreach (int idx in SearchCandidate)
+                    {
+                        if (idx >= 0 && idx < _CamRecords.Count)
+                        {
+                            oldCandidates.Add(_CamRecords[idx]);
+                        }
+                    }
+                }
                 // Clears the previous internal copy, which is also the list the getter handed out.
                 // The same list assigned again is left alone, because clearing it would empty the
                 // source before it is copied.
@@ -42,7 +66,8 @@
                     _CamRecords.Clear();
                 }
                 _CamRecords = null; // 复制测速点表
-                // All search state is reset because the old indices mean nothing in the new table.
+                // The search state is reset because the old indices mean nothing in the new table;
+                // the candidates are rebuilt below from the records noted above.
                 // SearchIndex -1 keeps SearchCam idle until the next accepted fix sets it to 0. A
                 // search time 100 s in the past makes the first search cover the whole table.
                 SearchIndex = -1;   // 测速点旋转搜索索引
@@ -53,11 +78,43 @@
                 // caller's list do not shift the indices.
                 _CamRecords = (from r in value
                                select r).ToList();
-                // Tracking is dropped without raising OnCamLeave, even if a camera of the old
-                // table was being tracked.
                 _bTracking = false;      // 跟踪状态
-                _TrackingIndex = -1;    // 当前跟踪的测速点索引
-                _SkippedIndex = -1;
+                // The skipped camera and the candidates move to their new indices; records
+                // missing from the new table are dropped. Candidates still go through the 5 km
+                // and type checks on the next search.
+                _SkippedIndex = FindRecord(_CamRecords, oldSkipped);
+                foreach (var rec in oldCandidates)
+                {
+                    int idx = FindRecord(_CamRecords, rec);
+                    if (idx >= 0 && SearchCandidate.Contains(idx) == false)
+                    {
+                        SearchCandidate.Add(idx);
+                    }
+                }
+                // A tracked camera that is still in the new table and could still be picked goes
+                // on being tracked with no event; TrackedCamDistance and the angles carry over, so
+                // goal detection is not disturbed. Otherwise tracking ends with OnCamLeave, as it
+                // does when the car leaves the angle window.
+                _TrackingIndex = FindRecord(_CamRecords, oldTracked);    // 当前跟踪的测速点索引
+                if (_TrackingIndex >= 0 && IsSelectable(_CamRecords[_TrackingIndex]) == false)
+                {
+                    _TrackingIndex = -1;
+                }
+                if (oldTracked != null)
+                {
+                    if (_TrackingIndex >= 0)
+                    {
+                        CamTracked = _CamRecords[_TrackingIndex];
+                    }
+                    else
+                    {
+                        CamTracked = null;
+                        if (OnCamLeave != null)
+                        {
+                            OnCamLeave(oldTracked, _CarPosition);
+                        }
+                    }
+                }
             }
         }
         Android.Locations.Location _CarPosition = null; // 实际接到的赛车位置
@@ -68,7 +125,8 @@
             get
             {
                 // True from the fix on which CarPosition picks a camera until that camera leaves
-                // the angle window or is skipped by hand.
+                // the angle window, is skipped by hand, or is missing or no longer selectable in a
+                // newly set table.
                 return _TrackingIndex >= 0;
             }
         }
@@ -660,6 +718,53 @@
             return posCam;
         }
         /// <summary>
+        /// Finds a camera of an older table in records and returns its index, or -1. The same
+        /// record object is preferred; otherwise the first record of the same type, direction text
+        /// and heading within SameCamDistance metres is taken, so a table loaded again with new
+        /// record objects still matches. The limit and other fields may differ.
+        /// </summary>
+        int FindRecord(List<CamRecord> records, CamRecord rec)
+        {
+            if (records == null || rec == null)
+            {
+                return -1;
+            }
+            int idx = records.FindIndex(r => ReferenceEquals(r, rec));
+            if (idx >= 0)
+            {
+                return idx;
+            }
+            return records.FindIndex(r => r != null && IsSameCamera(r, rec));
+        }
+        /// <summary>
+        /// Largest distance in metres between two records taken as the same camera.
+        /// </summary>
+        const double SameCamDistance = 1;
+        bool IsSameCamera(CamRecord a, CamRecord b)
+        {
+            if (a.CamType != b.CamType)
+            {
+                return false;
+            }
+            if (string.Equals(a.direct, b.direct) == false)
+            {
+                return false;
+            }
+            if (string.Equals(a.CamHeading, b.CamHeading) == false)
+            {
+                return false;
+            }
+            return a.GetPosition().DistanceTo(b.GetPosition()) <= SameCamDistance;
+        }
+        /// <summary>
+        /// Whether SearchCam could pick rec apart from distance and direction: the same type as
+        /// TrackCamType, verified and not marked CamAction.Add.
+        /// </summary>
+        bool IsSelectable(CamRecord rec)
+        {
+            return rec.CamType == TrackCamType && rec.CamAction != CamAction.Add && rec.CamVerify == CamVerify.Verified;
+        }
+        /// <summary>
         /// 计算两点之间的距离
         /// </summary>
         /// <param name="pos"></param>
